Asking for a high-temperature wedge at temperatures that fall between catalog entries gives the grids of the nearest entry, while the resulting object still reports the requested temperatures. A request for 110 degrees is therefore traced with data for 100, which skews the velocities.

Temperature and velocity should instead vary linearly with air and piece temperature between the surrounding catalog entries. Requests that match an entry, or lie beyond the catalog's range, should give what they give now. If a surrounding entry is missing, unreadable or laid out differently, the nearest entry alone should still be used. Requests that fail today should keep failing.

LoadBestTemperatureSolution settles on one air temperature and one piece temperature from the catalog, loads the cell data for that pair and hands it to BuildInterpolationGrids. The properties it then fills in are AirTemp and PieceTemp, the values asked for. So the object claims one pair of temperatures and its grids belong to another, and nothing on the object says so. That mismatch is what I want to remove where the catalog holds enough data to do it.

The effect is easy to see with numbers. Suppose a part has entries at air 20 with piece 100 and piece 150, and the request is air 20, piece 110. One cell has T 80 and V 2330 in the first entry, and T 120 and V 2280 in the second. Today the nearest entry is piece 100, so the grids get 80 and 2.33, exactly as they would for a request of 100. Any request from 100 up to just short of 125 gives those same two numbers, and just past 125 the result jumps to the other entry.

With linear blending the entry at 150 gets a share of (110 - 100) / (150 - 100), which is 0.2, and the nearest one keeps 0.8. The cell then gets T 88 and V 2320, stored as 2.32. The jump at the midpoint disappears, because both entries have a share of one half there, whichever of them counts as nearest.

Both temperatures can be off the catalog values at once, so the general case is bilinear with four entries. Take air values 20 and 50, piece values 100 and 150, all four combinations present, and a request of 45 and 110. The nearest pair is 50 and 100. The opposite air value gets 1/6 and the opposite piece value 1/5, so the four shares are 2/3, 2/15, 1/6 and 1/30, which add up to 1. Today the nearest entry supplies everything, although its fair share is two thirds.

I keep the nearest pair as the anchor instead of replacing the choice with a search for a lower and an upper bound. For each axis I then only need the closest catalog value on the other side of the request. This way the existing lookup remains the gate: if the nearest pair has no cell data, or its GridType is not "Square", the method returns false as it does now. The nearest pair always has a share of at least a quarter, so there is no case in which a blend would make sense without it.

Anchoring on the nearest value also settles the edges without special handling. If the request equals a catalog value, or lies below the lowest or above the highest, there is no value on the other side. FindOppositeTemperature then returns NaN and the share is 0. AddCellsToBlend skips an entry with share 0 before any query, so NaN never reaches the SQL text. The nearest entry is left with weight 1, and multiplying by 1 leaves T and V exactly as they are now.

The second RowFilter assignment gets in the way. It narrows the view to the one chosen pair, and the method reads nothing from the view afterwards. The neighbouring temperatures have to be found among all rows of the part, so I drop that assignment and leave the view filtered by part number. No result depends on the narrowed view.

Blending cell by cell is only meaningful if the grids line up. HasSameLayout therefore compares both spacings, the number of "C" children and the X and Y of each one in document order. It also requires that T and V are present or absent alike, because a missing value reads as 0 and would drag the average down without any sign of it. Two entries that list the same cells in a different order count as different. That is stricter than necessary, but it keeps the pairing by index simple and ends in today's behaviour, not in a wrong number.

If any needed neighbour fails that check or does not exist, I use the nearest entry alone. I considered dropping just the bad corner and rescaling the other shares, but that pulls the result towards whichever entries happen to remain and is no longer linear along either axis. Blending along only one axis when the other is incomplete would be defensible, yet it adds a second rule for little gain. One fallback, equal to what happens now, is easier to explain.

A neighbour can also be stored badly. Reading it may raise an XmlException for broken markup or an InvalidCastException for a null value. Today such a row is harmless to a request that is closer to another entry, and it should stay harmless, so those two exceptions only cost the blend. I do not put the same net around the nearest entry: its read stays as it is, and an error there still reaches the caller. Database errors are not caught in either place.

One alternative is to build a blended XML element and leave BuildInterpolationGrids untouched. That means writing doubles back as attribute text and relying on GetAttributeDouble to parse them the same way, which I would have to check for culture and rounding. Passing the entries with their weights and summing the numbers just before SetValue avoids the round trip. The bounds, spacing and outline still come from the first entry, the nearest one, so the shape of the grids does not change.

Averaging the grids after they are built is another possibility, but SetUnknownValues runs at the end of the build and fills in points of its own. Averaging before that step keeps its input the same kind of data as now, and the outline transform is done once instead of up to four times. The cost of the chosen way is up to three more catalog queries when an object is built, which seems acceptable for something that happens on a miss.

For callers the signatures stay the same. The wedge form asks for an object with the two numeric values and create set, so it gets blended grids for in-between values without any change. An existing test expects false for "PA-R36-55S" at 20 and 100, and since every condition for returning false is kept, that still holds. The comments at the top and in Get describe a single nearest entry, so they need to follow the new behaviour.

Tests should pin the one-axis example, with 88 and 2.32 at the cell, and the four-entry case with its shares. They should also cover an exact match and a request outside the range, both giving the nearest entry's values unchanged. A missing corner, a neighbour with another spacing and a neighbour with broken markup should each give the nearest entry alone. Finally, a part whose nearest pair is absent should still give false. These need a small catalog to read from, and how the tests can supply one still has to be checked.

@@ -3,8 +3,9 @@
  * catalog database. Get searches the list newest-first by part number and exact air and piece
  * temperatures, then clones any hit for the requesting probe. With create set, it falls back to
  * LoadBestTemperatureSolution. That method reads the catalog rows for the part, picks the nearest
- * air and nearest piece temperatures independently, loads the matching cell XML and fills
- * temperature and velocity grids through BuildInterpolationGrids. The new object is attached to
+ * air and nearest piece temperatures independently and loads the matching cell XML. When the
+ * request lies between catalog temperatures, the cells on the other side of it are blended in.
+ * BuildInterpolationGrids fills the temperature and velocity grids. The new object is attached to
  * the probe's wedge and appended to the list.
  */
 using ZennoRia.PA;
@@ -26,6 +27,15 @@
     public static class HighTempCache {
         static int MaxItems = 10;
         static List<HighTempWedgeObject> _addOrder = new List<HighTempWedgeObject>();
+
+        /// <summary>
+        /// Cell data of one catalog row and its share in the grids; the shares of a blend add up to 1.
+        /// </summary>
+        private class WeightedCells {
+            public XmlElement Cells;
+            public double Weight;
+        }
+
         /// <summary>
         /// An object already in the list is removed and re-added at the end, so each object appears
         /// once and the most recently added is last, which Get relies on.
@@ -49,7 +59,8 @@
             if (obj != null)
                 obj = obj.CloneForNewProbe(probe);
             // On a miss, the built object arrives through the out parameter. Its properties hold
-            // the requested temperatures, not the nearest catalog ones.
+            // the requested temperatures, even where its grids come from the nearest catalog row
+            // alone.
             if (obj == null && create) {
                 LoadBestTemperatureSolution(probe, partNo, (float)airTemp, (float)pieceTemp, out var tgrid, out var vgrid,
                     out obj);
@@ -69,6 +80,27 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Finds the closest catalog temperature on the other side of the request from the nearest
+        /// one. Returns NaN when there is none, or when the nearest one matches the request.
+        /// </summary>
+        private static float FindOppositeTemperature(DataView dv, string column, float requested, float nearest) {
+            var opposite = float.NaN;
+            foreach (DataRowView drv in dv) {
+                var temp = drv.GetFloat(column, 0);
+                var isOpposite = nearest < requested ? temp > requested : nearest > requested && temp < requested;
+                if (isOpposite && (float.IsNaN(opposite) || Math.Abs(temp - requested) < Math.Abs(opposite - requested)))
+                    opposite = temp;
+            }
+            return opposite;
+        }
+
+        private static double GetOppositeWeight(float requested, float nearest, float opposite) {
+            // Nearest 100, opposite 150 and a request of 110 give 0.2.
+            return float.IsNaN(opposite) ? 0 : ((double)requested - nearest) / ((double)opposite - nearest);
+        }
+
         private static XmlElement LoadCatalogCellData(string PartNo, float AirTemp, float PieceTemp) {
             using (OleDbConnection cn = Controller.GetHighTempCatalogConnection()) {
                 // The part number goes through the positional "?" parameter. Temperatures are
@@ -86,6 +118,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the catalog cells to blend, nearest first. If any other row that is needed
+        /// cannot be used, the nearest cells are returned alone.
+        /// </summary>
+        private static List<WeightedCells> LoadCellsToBlend(DataView dv, string PartNo, float AirTemp, float PieceTemp,
+            float nearestAir, float nearestPiece, XmlElement nearestCells) {
+            var oppositeAir = FindOppositeTemperature(dv, "TempAir", AirTemp, nearestAir);
+            var oppositePiece = FindOppositeTemperature(dv, "TempPiece", PieceTemp, nearestPiece);
+            var airWeight = GetOppositeWeight(AirTemp, nearestAir, oppositeAir);
+            var pieceWeight = GetOppositeWeight(PieceTemp, nearestPiece, oppositePiece);
+            var blend = new List<WeightedCells> {
+                new WeightedCells { Cells = nearestCells, Weight = (1 - airWeight) * (1 - pieceWeight) }
+            };
+            if (AddCellsToBlend(blend, PartNo, oppositeAir, nearestPiece, airWeight * (1 - pieceWeight))
+                && AddCellsToBlend(blend, PartNo, nearestAir, oppositePiece, (1 - airWeight) * pieceWeight)
+                && AddCellsToBlend(blend, PartNo, oppositeAir, oppositePiece, airWeight * pieceWeight))
+                return blend;
+            return new List<WeightedCells> { new WeightedCells { Cells = nearestCells, Weight = 1 } };
+        }
+
+        private static bool AddCellsToBlend(List<WeightedCells> blend, string PartNo, float AirTemp, float PieceTemp, double weight) {
+            // A share of 0 means the row is not needed; its temperatures may be NaN then.
+            if (weight == 0)
+                return true;
+            XmlElement cells;
+            try {
+                cells = LoadCatalogCellData(PartNo, AirTemp, PieceTemp);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is InvalidCastException) {
+                // Unreadable cell data next to the nearest row only costs the blend.
+                return false;
+            }
+            if (!IsSquareGrid(cells) || !HasSameLayout(blend[0].Cells, cells))
+                return false;
+            blend.Add(new WeightedCells { Cells = cells, Weight = weight });
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a wedge object for the requested temperatures. Between catalog temperatures the
+        /// grids are blended linearly; outside their range the nearest row is used as it is.
+        /// </summary>
         public static bool LoadBestTemperatureSolution(PAProbe probe, string WedgePartNo, float AirTemp, float PieceTemp,
             out InterpolationGrid temperatureGrid, out InterpolationGrid velocityGrid, out HighTempWedgeObject wedgeObject) {
             temperatureGrid = velocityGrid = null;
@@ -113,13 +187,14 @@
             // dtAir stays NaN only when the part has no rows; whenever it is set, dtPiece is set
             // too.
             if (!float.IsNaN(dtAir)) {
-                dv.RowFilter = $"PartNo='{filterPartNo}' and TempAir={dtAir.ToString(CultureInfo.InvariantCulture)} and TempPiece={dtPiece.ToString(CultureInfo.InvariantCulture)}";
                 var cells = LoadCatalogCellData(WedgePartNo, dtAir, dtPiece);
                 // Only cell data whose GridType attribute is "Square" is turned into grids;
                 // anything else leads to false.
-                if (cells != null && cells.HasAttribute("GridType") && cells.GetAttribute("GridType") == "Square") {
+                if (IsSquareGrid(cells)) {
+                    // The view still holds every row of the part, so neighbours can be found in it.
+                    var blend = LoadCellsToBlend(dv, WedgePartNo, AirTemp, PieceTemp, dtAir, dtPiece, cells);
                     // build the interpolation grids
-                    BuildInterpolationGrids(probe, cells, out temperatureGrid, out velocityGrid);
+                    BuildInterpolationGrids(probe, blend, out temperatureGrid, out velocityGrid);
                     var props = new HighTempWedgeObject.HighTempWedgeObjectProperties {
                         AirTemperature = AirTemp, 
                         PieceTemperature = PieceTemp, 
@@ -137,10 +212,44 @@
             return false;
         }
 
-        /// <summary>
-        /// Bounds come from every element child, while values are read only from "C" children.
-        /// </summary>
-        private static void BuildInterpolationGrids(PAProbe probe, XmlElement cells, out InterpolationGrid temperatureGrid, out InterpolationGrid velocityLongGrid) {
+        private static bool IsSquareGrid(XmlElement cells) {
+            return cells != null && cells.HasAttribute("GridType") && cells.GetAttribute("GridType") == "Square";
+        }
+
+        private static List<XmlElement> GetCellNodes(XmlElement cells) {
+            return cells.SelectNodes("C").Cast<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// True when both grids have the same spacing and the same "C" cells in the same order, so
+        /// that their values can be combined by index.
+        /// </summary>
+        private static bool HasSameLayout(XmlElement first, XmlElement second) {
+            if (first.GetAttributeDouble("SpacingX", 1) != second.GetAttributeDouble("SpacingX", 1)
+                || first.GetAttributeDouble("SpacingY", 1) != second.GetAttributeDouble("SpacingY", 1))
+                return false;
+            var firstNodes = GetCellNodes(first);
+            var secondNodes = GetCellNodes(second);
+            if (firstNodes.Count != secondNodes.Count)
+                return false;
+            for (var i = 0; i < firstNodes.Count; i++) {
+                var a = firstNodes[i];
+                var b = secondNodes[i];
+                // A missing T or V reads as 0 and must not be averaged with a real value.
+                if (a.GetAttributeDouble("X", 0) != b.GetAttributeDouble("X", 0)
+                    || a.GetAttributeDouble("Y", 0) != b.GetAttributeDouble("Y", 0)
+                    || a.HasAttribute("T") != b.HasAttribute("T")
+                    || a.HasAttribute("V") != b.HasAttribute("V"))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bounds come from every element child of the first entry, while values are read only from
+        /// "C" children and summed over all entries by weight.
+        /// </summary>
+        private static void BuildInterpolationGrids(PAProbe probe, List<WeightedCells> blend, out InterpolationGrid temperatureGrid, out InterpolationGrid velocityLongGrid) {
             temperatureGrid = null;
             velocityLongGrid = null;
             var minX = double.MaxValue;
@@ -148,6 +257,7 @@
             var minY = double.MaxValue;
             var maxY = double.MinValue;
             var xfrm = new Matrix2();
+            var cells = blend[0].Cells;
             foreach (var nd in cells) {
                 if (nd is XmlElement) {
                     var cell = nd as XmlElement;
@@ -171,17 +281,19 @@
             temperatureGrid = new InterpolationGrid (spcX, spcY, sizeX, sizeY, minX, minY, maxX, maxY, xfrm, poly, 10);
             velocityLongGrid  = new InterpolationGrid (spcX, spcY, sizeX, sizeY, minX, minY, maxX, maxY, xfrm, poly, 10);
             var tempCells = new List<TemperatureCell>();
-            foreach (var nd in cells.SelectNodes("C")) {
-                if (nd is XmlElement) {
-                    var cell = nd as XmlElement;
-                    var x = cell.GetAttributeDouble("X", 0);
-                    var y = cell.GetAttributeDouble("Y", 0);
-                    var T = cell.GetAttributeDouble("T", 0);
-                    var V = cell.GetAttributeDouble("V", 0);
-                    temperatureGrid.SetValue(x, y, T);
-                    // V is stored divided by 1000, so 2330 becomes 2.33.
-                    velocityLongGrid.SetValue(x, y, V / 1000);
+            var nodeLists = blend.Select(b => GetCellNodes(b.Cells)).ToList();
+            for (var i = 0; i < nodeLists[0].Count; i++) {
+                var x = nodeLists[0][i].GetAttributeDouble("X", 0);
+                var y = nodeLists[0][i].GetAttributeDouble("Y", 0);
+                var T = 0.0;
+                var V = 0.0;
+                for (var k = 0; k < blend.Count; k++) {
+                    T += blend[k].Weight * nodeLists[k][i].GetAttributeDouble("T", 0);
+                    V += blend[k].Weight * nodeLists[k][i].GetAttributeDouble("V", 0);
                 }
+                temperatureGrid.SetValue(x, y, T);
+                // V is stored divided by 1000, so 2330 becomes 2.33.
+                velocityLongGrid.SetValue(x, y, V / 1000);
             }
             temperatureGrid.SetUnknownValues(null);
             velocityLongGrid.SetUnknownValues(null);
